Map thumbnails ignore the camera's orientation tag. A portrait photo from a phone usually keeps its pixels in landscape order and only records that it should be turned, so for the common formats its thumbnail comes out sideways and sized for the wrong box. HEIC photos are turned upright, but the box is fitted before the turn, so a portrait one ends up 150×200 instead of fitting 200×150. Thumbnail markers are also always stretched to 80×60, which squashes portrait pictures. Map thumbnails should show every photo upright and in its true proportions.

Thumbnails for the map come from GenerateThumbnailJpegBytes. Videos go to the shell. HEIC and HEIF go through ImageMagick. Everything else is decoded with the WPF decoders. The WPF branch reads PixelWidth and PixelHeight from a delay-created frame, fits those raw sizes into the box, decodes at the resulting width and encodes the bitmap as it is. Nothing there looks at the EXIF orientation. A JPEG stored as 4000×3000 with orientation 6 is a portrait picture, but today it gets scale = min(200/4000, 150/3000) = 0.05, decodes at width 200 and is written out as a 200×150 landscape image lying on its side.

The HEIC branch does call AutoOrient, but only after Resize, and the ratio comes from the stored frame. For a 4032×3024 frame tagged RightTop, the ratio is min(0.0496, 0.0496). The image is resized to 200×150 and then turned to 150×200, so it is upright but 50 pixels taller than the box the caller asked for.

The page then adds a third distortion. When the marker type is Thumbnail, markerOptions.icon always gets scaledSize 80×60 with anchor 40,30. Once portrait thumbnails actually come out portrait, about 112×150, that fixed box squashes them to less than half their height. So fixing orientation without fixing the marker would make thumbnail markers look worse than they do now. Both belong to the same goal: what the map shows should match how the photo looks.

In the WPF branch, the frame is already created with DelayCreation, so its Metadata can be read from the header before the stream is rewound. I want a small helper that takes the frame and returns an orientation from 1 to 8. It asks the JPEG location "/app1/ifd/{ushort=274}" first and then the TIFF location "/ifd/{ushort=274}". Formats without readable metadata, a missing tag, a value that is not a ushort or one outside 1..8 all give 1. Reading Metadata on some formats throws, and a query that does not fit a format may throw as well. So each step gets its own bare catch, written the way the cleanup sweep already swallows delete failures. That way a failing JPEG query does not stop the TIFF query from being tried.

With the orientation known, the box is fitted to the sides the picture shows. Orientations 5 to 8 include a quarter turn, so the shown width is the stored height. The decoder still only takes DecodePixelWidth, and that applies to the stored frame. Since the scale is uniform, I compute it from the shown sides and multiply the stored width by it. For the 4000×3000 orientation-6 JPEG, the shown size is 3000×4000 and scale = min(0.0667, 0.0375) = 0.0375. The decoder gets 4000 × 0.0375 = 150, which gives about 150×112. The Max(1, …) guard stays, since it still protects against a zero width.

After decoding, the frozen bitmap is wrapped in a TransformedBitmap when the orientation needs it, and the encoder gets that bitmap instead. In the example, the decoded image turns into about 112×150, inside the box and upright. The transform is built from ScaleTransform and RotateTransform children of a TransformGroup. I checked the mapping on a 2×2 grid. Orientation 2 mirrors horizontally, 3 turns 180, 4 mirrors vertically and 6 turns 90 clockwise. Orientation 5 mirrors horizontally and then turns 270, which gives the transpose. Orientation 7 mirrors and then turns 90, and 8 turns 270. WPF rotates clockwise for positive angles and applies group children in order, which matches that derivation. TransformedBitmap accepts flips and quarter turns, and every transform here is one of those. For orientation 1 and unknown values, the helper returns null and the bitmap is encoded exactly as today, so ordinary photos produce the same bytes as before.

I considered BitmapImage.Rotation, which the code could set next to DecodePixelWidth. It only covers quarter turns, so orientations 2, 4, 5 and 7 would still come out mirrored. I also considered rotating with System.Drawing, which the file imports, but that means leaving the WPF pipeline the branch already uses.

For HEIC, I keep Resize before AutoOrient, so the turn works on the small image rather than a twelve-megapixel one. I only change which sides feed the ratio. If the ImageMagick Orientation is LeftTop, RightTop, RightBottom or LeftBottom, the shown width is the stored height. For the RightTop 4032×3024 frame, ratio = min(200/3024, 150/4032) = 0.0372, so the resize gives 150×112 and AutoOrient gives about 112×150. TopLeft, Undefined and the other values keep the old calculation.

The cache is the next problem. The key hashes path, write time and box size, and an existing file is reused without decoding. Sideways thumbnails already on disk would keep being served for photos that have not changed. I add a format version string to the key input. Every thumbnail gets a new 40-character name, the old files are no longer referenced, and the existing seven-day sweep removes them. The URL shape stays "https://MapFiles/mapthumbs/" plus the key plus ".jpg", so whatever maps that host keeps working. The only visible cost is one regeneration per photo after the upgrade.

On the page, I add a JavaScript helper that, given a URL and a width and height, returns an icon fitted into the 80×60 box, with its anchor at the centre. The marker is created with the helper's 80×60 result, which is identical to today's icon. After the marker is pushed, a thumbnail marker loads its image into an Image object, and onload calls setIcon with the natural size. A 200×150 landscape thumbnail gives scale min(0.4, 0.4) and stays 80×60. A 112×150 portrait thumbnail gives scale min(0.714, 0.4) = 0.4 and becomes 45×60 instead of being squashed to 80×60. If the image fails to load or reports zero size, the marker keeps the initial icon.

I keep the box at 80×60 rather than enlarging it for portraits. That way landscape markers look exactly as they do now, and the density of a busy map does not change. Each Image and marker is declared with var inside the forEach callback, so every onload closes over its own marker.

The hover popup already uses max-width and max-height with auto sizes, so it needs nothing. The video branch probably gets already-oriented pictures from the shell and stays as it is. BuildMarkerDataJs, GetMapThumbnailUrl's signature and return values, and RebuildGpsDataCache are unchanged, so the Leaflet page and the update code that asks for 200×150 thumbnails keep working. The Leaflet page builds its own thumbnail markers, so any sizing there is outside this work. Comments that the change makes false also need mending: the header, the page comment about thumbnail markers, the cache-key comment and the worked examples in both decoding branches.

A test should check seven things. A JPEG tagged 6, stored 4000×3000, comes back about 112×150. An untagged JPEG still comes back 200×150. A PNG without metadata is not turned. Orientations 2, 4, 5 and 7 come out mirrored correctly, which a small asymmetric test image shows clearly. For HEIC, a RightTop sample should fit within 200×150. Cache keys for the same path, ticks and size must now differ from keys computed without the version string. On the page, a portrait thumbnail marker should settle at 45×60 with anchor 23,30 after rounding. For 45 × 0.5 = 22.5, JavaScript's Math.round gives 23.

@@ -4,8 +4,9 @@
  * and turns each GpsData into a JavaScript array row. It then works out centre and zoom and loads
  * the whole page as one HTML string. The page calls back into the host object mapHost for zoom,
  * centre, clicks, double-clicks and drags, naming each marker by its file name. Thumbnails are
- * cached as JPEG files keyed by a hash of path, write time and box size, and old ones are swept on
- * the first thumbnail request.
+ * cached as JPEG files keyed by a hash of path, write time, box size and a format version, are
+ * turned upright from the photo's orientation tag, and old ones are swept on the first thumbnail
+ * request. Thumbnail markers keep the picture's own proportions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,7 +86,8 @@
             // Every {...} hole is filled on the C# side before the page exists, and doubled braces
             // become literal braces for CSS and JavaScript. mapTypeId goes in unquoted because it
             // names a Maps constant. Direction arrows need a non-null direction and thumbnails a
-            // non-empty image string. Otherwise several markers get numbered circles while a
+            // non-empty image string; a thumbnail marker starts in an 80×60 box and is refitted to
+            // the image's own proportions once it has loaded. Otherwise several markers get numbered circles while a
             // single marker keeps the default pin. Without a preserved centre, one marker is
             // centred at the stored zoom, and several are fitted to their bounds, which replaces
             // the initial zoom.
@@ -124,6 +126,18 @@
             return String(str).replace(/&/g, '&amp;').replace(/</g, '&lt;').replace(/>/g, '&gt;').replace(/""/g, '&quot;').replace(/'/g, '&#39;');
         }}
 
+        // サムネイルを 80×60 の枠に縦横比を保って収めたアイコンを作る（縦長写真が潰れないように）
+        function thumbnailIcon(url, width, height) {{
+            var scale = Math.min(80 / width, 60 / height);
+            var w = Math.max(1, Math.round(width * scale));
+            var h = Math.max(1, Math.round(height * scale));
+            return {{
+                url: url,
+                scaledSize: new google.maps.Size(w, h),
+                anchor: new google.maps.Point(Math.round(w / 2), Math.round(h / 2))
+            }};
+        }}
+
         var markers = [
 {markersJs}
         ];
@@ -212,11 +226,8 @@
                 }};
             }} else if (markerType === 'Thumbnail' && thumbnailBase64) {{
                 // サムネイル画像マーカー
-                markerOptions.icon = {{
-                    url: thumbnailBase64,
-                    scaledSize: new google.maps.Size(80, 60),
-                    anchor: new google.maps.Point(40, 30)
-                }};
+                // 画像の読み込みまでは 80×60 の枠いっぱいで表示する
+                markerOptions.icon = thumbnailIcon(thumbnailBase64, 80, 60);
             }} else if (markers.length > 1) {{
                 // 複数選択時は番号付きマーカー
                 markerOptions.label = {{
@@ -237,6 +248,17 @@
 
             var marker = new google.maps.Marker(markerOptions);
             googleMarkers.push(marker);
+
+            // 読み込んだ画像の実寸で縦横比を合わせる（読み込めない場合は最初のアイコンのまま）
+            if (markerType === 'Thumbnail' && thumbnailBase64) {{
+                var thumbImage = new Image();
+                thumbImage.onload = function() {{
+                    if (thumbImage.naturalWidth > 0 && thumbImage.naturalHeight > 0) {{
+                        marker.setIcon(thumbnailIcon(thumbnailBase64, thumbImage.naturalWidth, thumbImage.naturalHeight));
+                    }}
+                }};
+                thumbImage.src = thumbnailBase64;
+            }}
 
             // マーカークリック時に詳細情報を表示
             marker.addListener('click', function() {{
@@ -417,9 +439,11 @@
                 }
 
                 // The write time in the key makes an edited photo get a new cache file instead of
-                // a stale thumbnail; the old file stays until the seven-day sweep removes it.
+                // a stale thumbnail; the old file stays until the seven-day sweep removes it. The
+                // format version does the same for thumbnails written before they were turned
+                // upright.
                 long ticks = File.GetLastWriteTimeUtc(filePath).Ticks;
-                string key = ComputeThumbKey($"{filePath}|{ticks}|{maxWidth}x{maxHeight}");
+                string key = ComputeThumbKey($"{filePath}|{ticks}|{maxWidth}x{maxHeight}|{MapThumbnailFormatVersion}");
                 string localPath = Path.Combine(thumbDir, key + ".jpg");
 
                 // An existing file with this key is reused without decoding the source.
@@ -444,6 +468,9 @@
                 return string.Empty;
             }
         }
+
+        // サムネイルの生成方法が変わったら値を変え、古いキャッシュを使わないようにする
+        private const string MapThumbnailFormatVersion = "upright1";
 
         // サムネイルファイルキー生成（パス＋更新日時＋サイズのハッシュ）
         private static string ComputeThumbKey(string input)
@@ -504,11 +531,22 @@
             {
                 using (var image = new MagickImage(filePath))
                 {
-                    // Fits the box keeping the aspect ratio: 4032×3024 into 200×150 gives
-                    // min(0.0496, 0.0496), about 200×150 after truncation.
-                    double ratio = Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
+                    // Fits the box keeping the aspect ratio of the photo as it will be shown:
+                    // orientations with a quarter turn swap width and height. A 4032×3024 frame
+                    // tagged RightTop shows as 3024×4032, so into 200×150 the ratio is
+                    // min(0.0661, 0.0372) = 0.0372, the resize gives 150×112 and AutoOrient about
+                    // 112×150. An untagged 4032×3024 frame still gives about 200×150.
+                    bool swapsSides = image.Orientation == OrientationType.LeftTop
+                        || image.Orientation == OrientationType.RightTop
+                        || image.Orientation == OrientationType.RightBottom
+                        || image.Orientation == OrientationType.LeftBottom;
+                    double shownWidth = swapsSides ? image.Height : image.Width;
+                    double shownHeight = swapsSides ? image.Width : image.Height;
+                    double ratio = Math.Min((double)maxWidth / shownWidth, (double)maxHeight / shownHeight);
                     uint newW = (uint)(image.Width * ratio);
                     uint newH = (uint)(image.Height * ratio);
+                    // Resized while still stored as it is, then turned upright, so AutoOrient
+                    // only works on the small image.
                     image.Resize(newW, newH);
                     image.AutoOrient();
                     image.Format = ImageMagick.MagickFormat.Jpeg;
@@ -532,10 +570,19 @@
                 {
                     return null;
                 }
-                // Only the width goes to the decoder and the height follows the aspect ratio. For
-                // 3000×4000 into 200×150: scale = min(0.0667, 0.0375) = 0.0375, width 112, height
-                // about 150. Max(1, …) keeps a very tall image from giving width 0.
-                double scale = Math.Min((double)maxWidth / origW, (double)maxHeight / origH);
+                // The orientation tag is read while the header is at hand, before the rewind.
+                // Orientations 5 to 8 include a quarter turn, so the box is fitted to the swapped
+                // sides: 4000×3000 stored with orientation 6 shows as 3000×4000, and into 200×150
+                // scale = min(0.0667, 0.0375) = 0.0375.
+                int orientation = ReadExifOrientation(decoderFrame);
+                bool swapsSides = OrientationSwapsSides(orientation);
+                int shownW = swapsSides ? origH : origW;
+                int shownH = swapsSides ? origW : origH;
+                // Only the stored width goes to the decoder and the height follows the aspect
+                // ratio. In the example the decoder gets 4000 × 0.0375 = 150, giving about 150×112,
+                // which is turned into about 112×150 below. Max(1, …) keeps a very narrow stored
+                // image from giving width 0.
+                double scale = Math.Min((double)maxWidth / shownW, (double)maxHeight / shownH);
                 int decodeWidth = Math.Max(1, (int)(origW * scale));
 
                 // The header read moved the stream, so it is rewound before the full decode.
@@ -552,12 +599,102 @@
                 // Freezing makes the bitmap read-only and usable from other threads.
                 bitmap.Freeze();
 
+                // Orientation 1 and unknown tags need no transform, so the decoded bitmap is
+                // encoded as it is; other values are turned and mirrored upright first.
+                BitmapSource uprightBitmap = bitmap;
+                Transform orientationTransform = CreateOrientationTransform(orientation);
+                if (orientationTransform != null)
+                {
+                    var transformed = new TransformedBitmap(bitmap, orientationTransform);
+                    transformed.Freeze();
+                    uprightBitmap = transformed;
+                }
+
                 using var outStream = new MemoryStream();
                 var encoder = new JpegBitmapEncoder { QualityLevel = 85 };
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                encoder.Frames.Add(BitmapFrame.Create(uprightBitmap));
                 encoder.Save(outStream);
                 return outStream.ToArray();
             }
         }
+
+        // EXIF の Orientation タグ（274）の場所。JPEG は APP1 内、TIFF は先頭の IFD にある。
+        private static readonly string[] ExifOrientationQueries =
+        {
+            "/app1/ifd/{ushort=274}",
+            "/ifd/{ushort=274}"
+        };
+
+        /// <summary>
+        /// Reads the EXIF orientation (1 to 8) of a decoder frame. Formats without readable
+        /// metadata, a missing tag or a value outside 1..8 all count as 1, the upright default.
+        /// </summary>
+        private static int ReadExifOrientation(BitmapFrame frame)
+        {
+            BitmapMetadata metadata;
+            try
+            {
+                metadata = frame.Metadata as BitmapMetadata;
+            }
+            catch { return 1; /* メタデータを読めない形式は回転なしとして扱う */ }
+
+            if (metadata == null)
+                return 1;
+
+            foreach (string query in ExifOrientationQueries)
+            {
+                try
+                {
+                    if (metadata.ContainsQuery(query) && metadata.GetQuery(query) is ushort value && value >= 1 && value <= 8)
+                    {
+                        return value;
+                    }
+                }
+                catch { /* この形式で使えないクエリは無視 */ }
+            }
+            return 1;
+        }
+
+        // Orientations 5 to 8 include a quarter turn, so the shown width is the stored height.
+        private static bool OrientationSwapsSides(int orientation) => orientation >= 5 && orientation <= 8;
+
+        /// <summary>
+        /// The transform that turns a frame stored with the given EXIF orientation upright, or
+        /// null for 1 and unknown values. Group children apply in order, and positive WPF angles
+        /// turn clockwise.
+        /// </summary>
+        private static Transform CreateOrientationTransform(int orientation)
+        {
+            var group = new TransformGroup();
+            switch (orientation)
+            {
+                case 2: // 左右反転
+                    group.Children.Add(new ScaleTransform(-1, 1));
+                    break;
+                case 3: // 180度回転
+                    group.Children.Add(new RotateTransform(180));
+                    break;
+                case 4: // 上下反転
+                    group.Children.Add(new ScaleTransform(1, -1));
+                    break;
+                case 5: // 左右反転＋時計回り270度（転置）
+                    group.Children.Add(new ScaleTransform(-1, 1));
+                    group.Children.Add(new RotateTransform(270));
+                    break;
+                case 6: // 時計回り90度
+                    group.Children.Add(new RotateTransform(90));
+                    break;
+                case 7: // 左右反転＋時計回り90度
+                    group.Children.Add(new ScaleTransform(-1, 1));
+                    group.Children.Add(new RotateTransform(90));
+                    break;
+                case 8: // 時計回り270度
+                    group.Children.Add(new RotateTransform(270));
+                    break;
+                default:
+                    return null;
+            }
+            return group;
+        }
     }
 }
